When a GameJolt session exists, every trophy that is not yet marked as earned locally gets its own popup reading "+0 Coins", and these play one after another. On a fresh machine, or after the achievements are reset, a player with many trophies sits through a long run of them, and anything earned meanwhile has to wait its turn. When a fetch restores more than a few achievements, show a single popup that sums them up instead. The threshold should be adjustable in the inspector, starting at three. Smaller restores, ordinary unlocks and saved flags stay as they are.

The fetch callback in Awake walks the trophy list and, for each local achievement whose TrophyId matches, calls Earn(i, false). Earn returns early when HasEarned is true; otherwise it saves the flag and, as the header comment says, queues EarnAchievement. So each trophy that is new to this machine produces one popup, and because no coins are given, its coin text reads "+0 Coins". For one or two trophies that is a pleasant confirmation. For a dozen it is noise.

The showingAchievement flag makes this worse than it sounds. Popups play strictly one after another: the end of EarnAchievement waits a frame, waits out the animator transition, waits for the playing state to finish, and only then clears the flag. A restore of twelve achievements therefore costs twelve full animations in a row, and a popup that carries a real reward probably has to wait behind whichever of them were queued before it.

The situation is not rare. A player who signs in on a second machine has no local flags at all. ResetAchievementsScript also calls RemoveEarned for every index, so with a session active the next fetch most likely finds every trophy unmarked and starts the same parade.

The cause is that Earn does two jobs at once: it records the flag and it announces it. The callback needs the first job for every match, but it can only judge how to announce once it knows how many matches were new. I want to separate the recording from the showing, let the callback gather the indexes that really changed, and decide about popups after the loop.

For the recording I plan a private MarkEarned that checks HasEarned, saves the flag and returns whether anything changed. Earn calls it and returns early on false, exactly where it returns early now. The key expression moves over character for character, so a name like "Go Far!" still maps to Achieve_GoFar and existing saves keep working. The comment on HasEarned names Earn as one of the builders of that key, so it has to name MarkEarned instead.

One alternative is to silence the sync entirely by skipping the popup whenever ReceiveCoins is false. That is shorter, but it changes what Earn means for anyone who passes false, and it leaves the player with no sign that anything was restored. Another is to speed up the queue, but that depends on the animator setup and still shows a dozen cards. A summary keeps the information and costs one animation.

The threshold belongs in the inspector, since how many popups feel acceptable is a matter of taste. I use a serialized maxSyncPopups with an initial value of 3. Unity keeps the field initialiser for a scene or prefab saved before the field existed, so nobody has to touch the asset to get the behaviour. Someone who prefers the present run of popups can set a number at least as large as the achievement count.

Zero and negative values need a thought. Comparing against Mathf.Max(1, maxSyncPopups) means one restored achievement always gets its normal popup, which carries more detail than a summary of one and spares me a singular wording. It also covers the empty restore: a count of zero is never above the bound, the loop over it does nothing, and the summary code can safely assume at least two indexes.

For the summary's content I reuse the existing widgets rather than ask for new art. The title gives the count, the description gives the first three names in the order the fetch returns them, followed by how many are left, and the coin text stays "+0 Coins". The image, rarity label and colour come from the rarest restored achievement. AchievementType appears to be ordered by rarity, as its use for coins and colours suggests, so a plain greater-than picks it, and the earlier one wins a tie.

Take a fetch in which twelve matching achievements have no local flag. Today the callback calls Earn twelve times and twelve "+0 Coins" popups follow. With the new behaviour, twelve flags are saved just the same, and one popup appears, titled "12 Achievements Restored", with three names and "and 9 more" beneath it. Four new matches are the smallest case that collapses at the default setting, and they end with "and 1 more".

Now take two new matches. Two is within the limit of three, so each index goes to EarnAchievement with false, the same coroutine and argument that the sync leads to today, in the same order. The one shift is that they start after stale flags are cleared rather than during the matching loop. That happens within the same callback, and since the cleared entries are by definition unmatched ones, it cannot affect an achievement about to be shown.

The summary must respect the popup queue. It waits while showingAchievement is set, then sets it, fills in the texts and fires the same trigger. The closing sequence, with its one-frame pause and the release of the flag, has to be identical for both kinds of popup, so I move it into a small FinishPopup coroutine that each yields to. Duplicating it would risk one copy forgetting to release the flag, which would block every later popup. Yielding on a nested enumerator is already how waitForAchievement is used there.

Game scripts are unaffected. Callers such as ExitTriggerScript and Shop go through Earn with an Achievements value and true, and that path keeps its early return, its flag and its rewards. The restored list holds only indexes whose flag MarkEarned has just set, so achievements already known locally are neither counted nor announced, and a second fetch with unchanged trophies shows nothing.

A test should pin the boundary: three newly matched trophies give three ordinary popups, four give exactly one summary, and in both cases every matched flag is saved. It should check that already earned matches do not count towards the limit, that a limit of zero still gives a lone achievement its own popup, and that a popup queued behind the summary does play. I would also look at the description once in the scene, because three long names probably need the room a normal description gets.

@@ -4,7 +4,8 @@
  * When a GameJolt session exists, Awake fetches the trophy list, marks each matching achievement
  * as earned without coins, and clears the saved flag of any achievement the list lacks. Earn saves
  * the flag and, when coins are given, plays a sound and reports the trophy before queuing
- * EarnAchievement. The showingAchievement flag makes popups play one after another.
+ * EarnAchievement. The showingAchievement flag makes popups play one after another. When a fetch
+ * newly marks more achievements than maxSyncPopups, one summary popup stands in for all of theirs.
  */
 using GameJolt.PELRETOR;
 using SimpleJSON;
@@ -33,6 +34,13 @@
 
     public AudioClip winClip;
 
+    // How many restored achievements the summary popup lists by name.
+    const int SummaryNames = 3;
+
+    [SerializeField]
+    [Tooltip("When GameJolt restores more achievements than this at once, a single summary popup is shown.")]
+    int maxSyncPopups = 3;
+
     bool showingAchievement;
 
     private void Awake()
@@ -63,6 +71,9 @@
                 // has its saved flag removed afterwards.
                 var Earned = new List<bool>();
                 foreach (Achievement a in achievements) Earned.Add(false);
+                // Restored holds only the matches whose flag was not saved here before; their popups
+                // wait until the whole list has been read and the count is known.
+                var Restored = new List<int>();
                 foreach (var achieveJson in json["trophies"].AsArray)
                 {
                     var achieveData = (KeyValuePair<string, JSONNode>)achieveJson;
@@ -72,12 +83,13 @@
                         // before comparing with TrophyId; for example "\"123\"" becomes "123".
                         if (achievements[i].TrophyId == achieveData.Value["id"].ToString().Replace("\"", ""))
                         {
-                            Earn(i, false);
+                            if (MarkEarned(i)) Restored.Add(i);
                             Earned[i] = true;
                         }
                     }
                 }
                 for (int i = 0; i < Earned.Count; i++) if (!Earned[i]) RemoveEarned(i);
+                ShowRestored(Restored);
             }
         });
     }
@@ -162,6 +174,14 @@
 
         }
         else coinsText.text = "+0 Coins";
+        yield return FinishPopup();
+    }
+
+    /// <summary>
+    /// Waits for the popup that was just triggered to end, then lets the next one start.
+    /// </summary>
+    IEnumerator FinishPopup()
+    {
         // Gives the animator a frame to act on the trigger before the transition and playing-tag
         // checks.
         yield return null;
@@ -169,6 +189,55 @@
         yield return waitForAchievement();
         // Releases the next queued popup.
         showingAchievement = false;
+    }
+
+    /// <summary>
+    /// Announces the achievements a GameJolt fetch has just marked: one popup each up to
+    /// maxSyncPopups, a single summary popup above that.
+    /// </summary>
+    void ShowRestored(List<int> restored)
+    {
+        // A lone achievement always gets its own popup, even with maxSyncPopups at 0 or below.
+        if (restored.Count <= Mathf.Max(1, maxSyncPopups))
+        {
+            foreach (int index in restored) StartCoroutine(EarnAchievement(index, false));
+            return;
+        }
+        StartCoroutine(ShowRestoredSummary(restored));
+    }
+
+    /// <summary>
+    /// Waits its turn like any other popup, then shows the number of restored achievements with the
+    /// image and rarity of the rarest one. No coins are granted.
+    /// </summary>
+    IEnumerator ShowRestoredSummary(List<int> restored)
+    {
+        while (showingAchievement) yield return null;
+        showingAchievement = true;
+        Achievement rarest = achievements[restored[0]];
+        foreach (int index in restored)
+            if (achievements[index].RareType > rarest.RareType) rarest = achievements[index];
+        achievementImage.texture = rarest.image;
+        achievementText.text = restored.Count + " Achievements Restored";
+        achievementDesc.text = DescribeRestored(restored);
+        achievementTypeText.text = rarest.RareType.ToString().ToUpper();
+        achievementTypeText.color = GetAchievementColorType(rarest.RareType);
+        coinsText.text = "+0 Coins";
+        anim.SetTrigger("trigger");
+        yield return FinishPopup();
+    }
+
+    /// <summary>
+    /// Lists the first SummaryNames names and counts the rest, as in "A, B, C and 9 more".
+    /// </summary>
+    string DescribeRestored(List<int> restored)
+    {
+        int shown = Mathf.Min(SummaryNames, restored.Count);
+        var names = new List<string>();
+        for (int i = 0; i < shown; i++) names.Add(achievements[restored[i]].name);
+        string text = string.Join(", ", names.ToArray());
+        int left = restored.Count - shown;
+        return left > 0 ? text + " and " + left + " more" : text;
     }
 
     public Color GetAchievementColorType(AchievementType rareType)
@@ -190,7 +259,7 @@
 
     /// <summary>
     /// The Settings key is Achieve_ plus the name with spaces, ?, . and ! removed, so "Go Far!"
-    /// uses Achieve_GoFar. Earn and RemoveEarned build the same key.
+    /// uses Achieve_GoFar. MarkEarned and RemoveEarned build the same key.
     /// </summary>
     public bool HasEarned(int index)
     {
@@ -214,13 +283,23 @@
         Earn((int)TypeAchievement, ReceiveCoins);
     }
 
+    /// <summary>
+    /// Saves the earned flag and nothing else: no popup, sound or trophy report. Returns false when
+    /// the flag was already saved, so Earn and the GameJolt sync don't replay the popup.
+    /// </summary>
+    bool MarkEarned(int index)
+    {
+        if (HasEarned(index)) return false;
+        var achievement = achievements[index];
+        Settings.SetBool("Achieve_" + achievement.name.Replace(" ", "").Replace("?", "").Replace(".", "").Replace("!", ""), true);
+        return true;
+    }
+
     public void Earn(int achievementIndex, bool ReceiveCoins = true)
     {
-        // Already-earned achievements are ignored, so repeated calls and the GameJolt sync don't
-        // replay the popup.
-        if (HasEarned(achievementIndex)) return;
+        // Already-earned achievements are ignored.
+        if (!MarkEarned(achievementIndex)) return;
         var achievement = achievements[achievementIndex];
-        Settings.SetBool("Achieve_" + achievement.name.Replace(" ", "").Replace("?", "").Replace(".", "").Replace("!", ""), true);
         if (ReceiveCoins)
         {
             // A separate object plays the sound so it keeps playing across scene loads; it is
